When every pooled effect source is busy, a new sound effect is silently dropped. In busy scenes, such as rapid toggling or many UI clicks at once, the newest and usually most relevant sound is the one that goes missing, while older sounds that are nearly over keep playing. I'd like an opt-in setting that, when the pool is full, cuts off the effect that has been playing longest and plays the new one in its place. With the setting off, which stays the default, effects are dropped exactly as they are today.

Today the effect pool is a fixed array of AudioSource components created in Init, sized by efxSourceCount. Both PlayEfx and PlayEfxUsingPitch ask GetAvailableEfxSource for a source, and that method returns the first entry whose isPlaying is false, or null when all of them are playing. The play methods check the result with if (source), so a full pool means the request is ignored with no log and no sound. The header comment says so in plain words: an effect "is dropped when all are busy".

That is a reasonable default, but it prefers old sounds over new ones. The caller that toggles a switch and plays "on_off_slide" expects to hear it in response to the tap. If ten longer effects happen to be running, the tap is silent even though some of those ten started long ago and matter less. The usual fix in a pool like this is voice stealing: when nothing is free, reclaim one of the busy voices. I want that as an option, not a new behaviour for everyone, because some projects rely on the drop to stop a burst of identical sounds from piling up.

To steal the oldest voice I need to know when each source started. AudioSource has a time property, but that is the position inside the clip, not the order in which sources started; two clips of different length and pitch cannot be compared by it. So I keep a parallel float array, efxStartTimes, indexed like efxSources and allocated in Init right after the sources array with the same efxSourceCount. Every time an effect starts on a source, its slot gets the current time.

For that time I use Time.unscaledTime rather than Time.time. Audio sources keep playing while timeScale is 0, for example during a pause menu, and Time.time stands still then, so every effect started during a pause would carry the same stamp. The unscaled clock keeps advancing and reflects the real order in which sounds began.

Recording the start time needs the index, and GetAvailableEfxSource returns the component, not its position. I could recover the index with Array.IndexOf or stamp the time inside the getter, but the first is a linear search after a linear search and the second hides a side effect in something that reads like a query. The getter is private, so I replace it with GetEfxSourceIndex, which returns an index or -1, and give the play methods one private helper, PlayOnEfxSource, that takes the index, the clip and the pitch, starts the sound and stamps the time. That keeps the bookkeeping in a single place, so neither play method can forget it.

GetEfxSourceIndex first does exactly what the old getter did: the first idle source in index order wins. Only when the loop finds none does the new option matter. If reuseOldestEfxSource is false it returns -1, which the play methods treat as "drop", matching the old null. If it is true it returns the index with the smallest recorded start time. The comparison is strict, so on a tie the lowest index wins, which keeps the choice deterministic.

I also considered stealing the voice that is closest to finishing, computed from clip.length minus source.time. That sounds kinder, but pitch changes the real duration, a null clip has no length, and the result is harder to predict from the outside. "Oldest first" is easy to explain and easy to test, and in practice the oldest effect is usually the one nearest its end anyway.

PlayOnEfxSource stops the source if it is still playing before assigning the new clip. Assigning a clip to a playing source and calling Play would restart it anyway, but the explicit Stop makes the steal visible in the code and avoids relying on that detail. The pitch handling stays as before: PlayEfx passes 1, which keeps the reset that the existing comment explains, and PlayEfxUsingPitch passes the value from Random.Range(lowPitchRange, highPitchRange), so with the defaults the pitch still lands between 0.98 and 1.02. FindEfx is still called on every request that gets a source, so an unknown name still logs and still assigns a null clip.

One edge case: efxSourceCount could be set to 0 in the inspector. With the option off the first loop finds nothing and the method returns -1, matching the old null. With it on, a naive "oldest" search would start from index 0 and read past an empty array, so GetEfxSourceIndex returns -1 when the count is 0, before looking for the oldest. The zero-initialised start times are otherwise harmless: the fallback only runs when every source is playing, and every playing source was started through PlayOnEfxSource and has a real stamp.

An example with the default pool of 10. Suppose all ten are playing, started at unscaled times 1.0, 1.1 and so on up to 1.9, with index 0 the oldest, and PlayEfx("on_off_slide") arrives at 2.0. Under the present lines the getter returns null and nothing plays. With the new lines and the option off, GetEfxSourceIndex returns -1 and nothing plays, the same result. With the option on it returns 0, that source is stopped, the slide sound starts on it with pitch 1, and efxStartTimes[0] becomes 2.0. A second request at 2.05 then takes index 1, stamped 1.1, as the new oldest.

A second example: three sources idle and seven busy. Both old and new code pick the lowest idle index, whatever the option says, because the first loop is unchanged. The option only changes what happens once the pool is truly full.

Nothing public changes shape. PlayEfx and PlayEfxUsingPitch keep their signatures, so the existing call from the toggle still compiles and behaves the same. EfxVolume and IsPlayBgm are untouched. The new public bool is serialized, so it appears in the inspector next to efxSourceCount, and defaults to false, so existing scenes keep the drop behaviour. StopEfx and ChangeEfxVolume need no change: stopping sources leaves stale stamps, but those are only read when every source is playing again, and by then each one has been restamped. Also, the doc comment on efxSourceCount already says the other loops run to this count; that now covers the start-time array too, which I mention there.

The comments that the change makes false have to be mended: the header's "dropped when all are busy" and the doc on the old getter saying it returns null. Both now describe the option and the -1 result.

A test should pin down four things: with the option off a full pool still drops the request and leaves every source's clip untouched; with it on the source with the smallest start time is the one replaced; ties resolve to the lowest index; and an idle source is always preferred over stealing. A fifth case with efxSourceCount set to 0 and the option on should play nothing and throw nothing.

@@ -2,7 +2,9 @@
  * Single scene object that plays music and sound effects by clip name. Awake adds a pool of effect
  * AudioSources and one looping music source, and sets their volumes from SettingMgr. It loads
  * every clip under Resources Sounds/Bgm and Sounds/Efx into name-keyed dictionaries, then starts a
- * default track. Each effect takes the first idle pooled source and is dropped when all are busy.
+ * default track. Each effect takes the first idle pooled source and is dropped when all are busy,
+ * unless reuseOldestEfxSource is set, in which case the effect that started longest ago is cut off
+ * and its source plays the new effect.
  * Volumes are 0 or 1 as the settings flip, with coroutines for fading music.
  */
 using System.Collections.Generic;
@@ -20,16 +22,25 @@
 
     private AudioSource[] efxSources;
 
+    // Time.unscaledTime at which each pooled source last started an effect, indexed like efxSources.
+    private float[] efxStartTimes;
+
     private AudioSource bgmSource;
 
     private Dictionary<string, AudioClip> bgmDictionary = new Dictionary<string, AudioClip>();
     private Dictionary<string, AudioClip> efxDictionary = new Dictionary<string, AudioClip>();
 
     /// <summary>
-    /// Read by Init to size the pool, and the other loops also run to this count, so it has to
-    /// equal the array length.
+    /// Read by Init to size the pool and the start-time array, and the other loops also run to
+    /// this count, so it has to equal the array length.
     /// </summary>
     public int efxSourceCount = 10;
+
+    /// <summary>
+    /// When true, an effect requested while every pooled source is busy stops the source that
+    /// started longest ago and plays on it instead of being dropped.
+    /// </summary>
+    public bool reuseOldestEfxSource = false;
 
     [Range(0.8f, 1f)]
     public float lowPitchRange = .98f;
@@ -63,6 +74,7 @@
 
     private void Init() {
         efxSources = new AudioSource[efxSourceCount];
+        efxStartTimes = new float[efxSourceCount];
         for (int i = 0; i < efxSourceCount; i++) {
             efxSources[i] = gameObject.AddComponent<AudioSource>();
         }
@@ -91,23 +103,19 @@
     }
 
     public void PlayEfx(string _name) {
-        AudioSource source = GetAvailableEfxSource();
-        if (source) {
+        int index = GetEfxSourceIndex();
+        if (index >= 0) {
             // Reset because a pooled source may still carry a random pitch from PlayEfxUsingPitch.
-            source.pitch = 1;
-            source.clip = FindEfx(_name);
-            source.Play();
+            PlayOnEfxSource(index, FindEfx(_name), 1);
         }
     }
 
     public void PlayEfxUsingPitch(string _name) {
-        AudioSource source = GetAvailableEfxSource();
-        if (source) {
+        int index = GetEfxSourceIndex();
+        if (index >= 0) {
             // Float Random.Range; with the defaults the pitch falls between 0.98 and 1.02.
             float pitch = Random.Range(lowPitchRange, highPitchRange);
-            source.pitch = pitch;
-            source.clip = FindEfx(_name);
-            source.Play();
+            PlayOnEfxSource(index, FindEfx(_name), pitch);
         }
     }
 
@@ -142,15 +150,48 @@
     }
 
     /// <summary>
-    /// Returns null when every pooled source is busy, which the play methods check for.
-    /// </summary>
-    private AudioSource GetAvailableEfxSource() {
+    /// Returns the index of the first idle pooled source. When every source is busy it returns
+    /// the source that started longest ago if reuseOldestEfxSource is set, and -1 otherwise,
+    /// which the play methods check for.
+    /// </summary>
+    private int GetEfxSourceIndex() {
         for (int i = 0; i < efxSourceCount; i++) {
             if (!efxSources[i].isPlaying) {
-                return efxSources[i];
+                return i;
             }
         }
-        return null;
+        if (!reuseOldestEfxSource || efxSourceCount == 0) {
+            return -1;
+        }
+        return GetOldestEfxSourceIndex();
+    }
+
+    /// <summary>
+    /// Smallest start time wins; on a tie the lowest index is kept.
+    /// </summary>
+    private int GetOldestEfxSourceIndex() {
+        int oldest = 0;
+        for (int i = 1; i < efxSourceCount; i++) {
+            if (efxStartTimes[i] < efxStartTimes[oldest]) {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// Stops the source if it is still playing, then starts the clip on it and records when it
+    /// started so the oldest effect can be found later.
+    /// </summary>
+    private void PlayOnEfxSource(int index, AudioClip clip, float pitch) {
+        AudioSource source = efxSources[index];
+        if (source.isPlaying) {
+            source.Stop();
+        }
+        source.pitch = pitch;
+        source.clip = clip;
+        source.Play();
+        efxStartTimes[index] = Time.unscaledTime;
     }
 
     /// <summary>
